When a command forwarded to a remote board or to the control board does not go through, the caller only learns that it failed. Getting no usable reply at all and getting a reply that reports failure look exactly the same, although the first points at the link to the controller and the second at the command or the board. Callers need a way to tell these two cases apart, for both kinds of board. The existing yes/no calls must keep their signatures and results, so current code carries on unchanged.

Both forwarding methods read the reply into an NngRemoteForwardResponse and then test it with a single condition: a null model or an IsSuccess of false returns false. The comment in Forward even says that the two are reported alike. The distinction exists for a moment in that line and is then thrown away, and since the outputs stay empty in both cases, nothing the caller receives can bring it back.

That matters because the sensible reaction differs. If no model comes back, I would look at the connection or the controller, and I could not assume anything about whether the command was carried out. If a model comes back with IsSuccess false, the exchange with the controller worked and the forward itself went wrong, so the command, the address or the board is the place to look. I keep the wording of the new statuses to just that, because why a reply is marked unsuccessful is decided on the other side and still has to be checked there before anyone reads more into it.

I want a small enum, RemoteForwardStatus, with NoReply, Failed and Success, returned by two new methods, ForwardWithStatus and ForwardControlBoardWithStatus. NoReply comes first so that a default value never reads as success. An extra out parameter on the present methods would break every call, and changing their return type would break each place that uses the result as a condition. The SCPI instruction code does precisely that with Forward, and the tests wrap it in Assert.True. So the bool methods stay, with the same signatures, and simply compare the status with Success.

The exchange itself moves into the status methods instead of being copied. That leaves one send per board kind, and the bool and status answers cannot drift apart. The out arguments are handed straight through, so they are still set to empty at the start of the exchange and filled only on success. I considered a shared helper for turning the reply into a status, but it would save just two short checks, and keeping them next to the outputs they protect is easier to follow. The order is important: the null check has to come before IsSuccess is read.

Take Forward(129, "SN?", ...) as an example. Under the present lines, a null model gives false with two empty strings, and a model with IsSuccess false gives the very same. With the new lines Forward still gives false and empty strings for both, while ForwardWithStatus gives NoReply for the first and Failed for the second. When IsSuccess is true, Forward returns true with Data and ResponseData copied over, as it does today, and ForwardWithStatus returns Success with the same two strings. The control board pair behaves alike, except that it hands back only ResponseData.

Address 129 lies outside the range of 0 to 127 that the parameter documentation gives, yet the tests forward to it and expect success. A status for a bad address would therefore be tempting but wrong here, and I leave addresses going out as given. An exception raised while sending also still reaches the caller; I do not fold it into NoReply, because that would change what the bool methods do today. Two comments need care: the one saying both failures are reported as false no longer fits the code below it, and the control board one compares itself with Forward, whose body now lives under another name.

A test should pin down three replies for each board kind: no model, a model marked unsuccessful, and a successful one. For each it should check the status, the outputs, and that the bool method agrees by returning true only for Success. The two failing replies are the valuable ones, since they must differ in status while the strings stay empty in both. Producing them probably needs a controller stand-in that can withhold or refuse a reply, so the existing successful calls are the first safeguard that nothing moved.

@@ -3,6 +3,19 @@
 
 namespace IXVOTRA.NngClient.API
 {
+    /// <summary>
+    /// How the forwarding of a command ended.
+    /// </summary>
+    public enum RemoteForwardStatus
+    {
+        /// <summary>No usable reply came back, the command may or may not have been carried out.</summary>
+        NoReply,
+        /// <summary>A reply came back, but it reports that the forward did not succeed.</summary>
+        Failed,
+        /// <summary>A reply came back and reports success.</summary>
+        Success
+    }
+
     /// <summary>
     /// Passes raw command strings to boards behind the controller and returns their replies
     /// unchanged.
@@ -19,6 +32,15 @@
         /// <param name="responseData">Data returned by the Remote board</param>
         public static bool Forward(byte address, string cmd, out string data, out string responseData)
         {
+            return ForwardWithStatus(address, cmd, out data, out responseData) == RemoteForwardStatus.Success;
+        }
+
+        /// <summary>
+        /// Same exchange and parameters as Forward, but tells a missing reply apart from a reply
+        /// that reports failure.
+        /// </summary>
+        public static RemoteForwardStatus ForwardWithStatus(byte address, string cmd, out string data, out string responseData)
+        {
             // Both out values start empty so every return path assigns them, and a failed call
             // leaves them as empty strings, never null from this method.
             data = string.Empty; responseData = string.Empty;
@@ -29,14 +51,15 @@
      
             var msg = ReqClient.SendAndReceive(MethodName.RemoteForward, request);
             var forwardResponse = msg.GetNngModel<NngRemoteForwardResponse>();
-            // A missing reply model and an IsSuccess of false are both reported as false, and the
-            // outputs stay empty.
-            if (forwardResponse == null || !forwardResponse.IsSuccess) return false;
+            // A missing reply model and an IsSuccess of false get different statuses, but the
+            // outputs stay empty for both.
+            if (forwardResponse == null) return RemoteForwardStatus.NoReply;
+            if (!forwardResponse.IsSuccess) return RemoteForwardStatus.Failed;
 
             data = forwardResponse.Data;
             responseData = forwardResponse.ResponseData;
 
-            return true;
+            return RemoteForwardStatus.Success;
         }
 
         /// <summary>
@@ -46,7 +69,16 @@
         /// <param name="responseData">Data returned by the Remote board</param>
         public static bool ForwardControlBoard(string cmd, out string responseData)
         {
-            // Unlike Forward, this uses its own method name and returns only the board's response,
+            return ForwardControlBoardWithStatus(cmd, out responseData) == RemoteForwardStatus.Success;
+        }
+
+        /// <summary>
+        /// Same exchange and parameters as ForwardControlBoard, but tells a missing reply apart
+        /// from a reply that reports failure.
+        /// </summary>
+        public static RemoteForwardStatus ForwardControlBoardWithStatus(string cmd, out string responseData)
+        {
+            // Unlike ForwardWithStatus, this uses its own method name and returns only the board's response,
             // not the assembled command.
             responseData = string.Empty;
             var request = new NngRemoteForwardRequest();
@@ -55,11 +87,12 @@
 
             var msg = ReqClient.SendAndReceive(MethodName.RemoteForwardController, request);
             var forwardResponse = msg.GetNngModel<NngRemoteForwardResponse>();
-            if (forwardResponse == null || !forwardResponse.IsSuccess) return false;
+            if (forwardResponse == null) return RemoteForwardStatus.NoReply;
+            if (!forwardResponse.IsSuccess) return RemoteForwardStatus.Failed;
 
             responseData = forwardResponse.ResponseData;
 
-            return true;
+            return RemoteForwardStatus.Success;
         }
     }
 }
